The content importer loses or scrambles data whenever an element in the dump is written self-closing. A topic whose links are written as self-closing link elements drops every second link and can run on into the pages that follow. An ExternalPage with an empty child, such as an empty description, loses the next field or swallows the following page. An unknown child with nested markup has the same effect. A whole self-closing ExternalPage loses the page after it. Every link and page should be imported exactly once, with the fields it actually has.

The parser steps through the file with a fixed number of Read calls per construct. It assumes every element it visits has a start tag, optional text and a separate end tag. XmlTextReader reports a self-closing element as a single Element node with IsEmptyElement set, and no EndElement follows it. Wherever the code spends a Read on an end tag that does not exist, it lands one node too far. From then on every later step is off by one.

In the Topic case the link loop spends two Reads per link. The first is commented as moving to the end of </link> and the second as moving to the next link. Take a topic with catid 5 and two self-closing links, a and b. After </catid> the reader is on link a, and the loop adds a row for a. The first Read lands on link b and the second on </Topic>. The loop then stops because the name is Topic, so b is never added. With three links the second Read from c lands past </Topic> on whatever follows, for example an ExternalPage start tag. That name is not Topic, so the loop keeps going. MoveToAttribute("r:resource") fails there, so it adds a row with an empty resource. It keeps consuming nodes until it meets a start tag named Topic, which throws away the pages in between and the next topic's own start tag.

The fix here is to count reads by what the element actually is. I take IsEmptyElement while the reader is still on the link element and skip the Read for the end tag when the link is self-closing. The check has to come before MoveToAttribute. Once the reader sits on an attribute, IsEmptyElement is false, while a later Read still moves on relative to the owning element. With the change, the same two-link topic adds a and b, and after b a single Read lands on </Topic>. Links with a separate end tag take the same two Reads as today, so existing files give the same rows.

The ExternalPage case has the same blind spot at the page level. For a self-closing ExternalPage with about "x", followed by a page "y" with a title T, the child loop reads straight into y's start tag. That node is an element, not the EndElement the break condition wants, so the default branch reads on into y's d:Title. The loop then wanders through T and </d:Title> until it meets y's </ExternalPage>. The result is one page, x, with no title, and y is gone entirely. I record the flag before MoveToAttribute("about") for the same reason as with links. Once about and catId are set, a self-closing page is handed to AddExternalPage and the switch section ends without entering the child loop. The outer loop then meets y's start tag normally, and both pages arrive, y with its title. A self-closing page with no about attribute still falls to the existing continue and is skipped as before.

Inside the child loop each named case does one Read to reach the text, and the check after the switch steps from the text onto the end tag. For a self-closing child such as d:Description, that one Read lands on the next child's start tag. Nothing is assigned because the node is not Text, and the loop's own Read then moves into the next child's text, so that child is lost. Consider a page with a title T, a self-closing description and a topic "Top/A". Today the topic field stays null. If the empty child is the last one, that Read lands on </ExternalPage>. The loop's next Read then goes past the page into the following one, and two pages merge.

I could add an IsEmptyElement test to each of the nine branches. That repeats the same condition nine times and still leaves a second weakness. The switch matches on reader.Name whatever the node type, so an end tag that reaches the top of the loop with a known name sends a branch reading forward from it. For example, a title held in a CDATA section instead of plain text goes Read, CDATA, then the loop's Read reaches </d:Title>. The d:Title branch then reads from that end tag onto the next child's start tag. So I put one guard in front of the switch. Anything that is not an element, or is an empty element, is passed over with continue, which goes back to the inner while. That one guard covers self-closing children, stray end tags, comments and leftover nodes of any kind.

With the guard in place, the page with title T, an empty description and topic "Top/A" proceeds differently. The title case leaves the reader on </d:Title>. The loop reads the self-closing d:Description, and the guard passes over it. The next Read reaches the topic start tag, and the topic case assigns "Top/A" and steps onto </topic>. The loop then hits </ExternalPage> and breaks. Description stays null, which matches what the existing comment already promises for an empty child.

The default branch is the last place that reads a fixed amount. It spends one Read on an unknown child, which suffices only if that child holds plain text or nothing. An unknown child wrapping another element leaves the reader on the inner start tag. The loop then reads the inner text and the inner end tag, and finally meets the outer end tag. Since that arrives as a node named after the unknown element, the default branch reads once more, onto the next child's start tag, and that child is lost. The new default remembers the child's Depth and reads until it reaches the EndElement at that same depth. That works whatever the child contains, including nothing. The check after the switch only fires on Text, so it does not step any further. The reader waits on the child's own end tag, just as the named cases leave it.

I keep the named cases as they are instead of switching them to ReadString or ReadElementContentAsString. Those calls end on a different node depending on the content, and one of them moves past the end tag. Either would force the loop's step counting to change throughout. The guard and the depth-based default fit the existing pattern: every branch ends on its own child's end tag or on the text just before it.

A Topic element written self-closing is outside this change. Such a topic has no catid, and the code already throws an XmlException naming the element it found instead of <catid>. I treat that as correct, because the pages that follow need a catid. Non-link children of a Topic, a Convert failure on uksite or priority, and fields holding nested markup behave as before.

The comments that describe the step counting have to follow the code. The remark that two reads per link assume a separate end tag becomes a note about self-closing links. The block describing how the cases advance now mentions the guard and the new default. The old default comment claimed it advances the same way as the named cases, which is no longer true, so it goes. The new branch for a self-closing page also gets a comment.

No public name changes, and AddTopic, AddExternalPage and FlushData are called as before, so the helper sees the same calls for files with explicit end tags whose page children hold at most plain text. The new locals have names distinct from topicId and from each other, so they do not clash, even though the sections of a switch share one declaration space.

A test should feed small documents through the importer and check what reaches the helper. The first is a topic with two and then three self-closing links, checking for exactly that many rows and no empty resource. The second is a self-closing page followed by a full page, with both recorded. The third is a page with an empty description between title and topic, and another with the empty child last followed by a second page, with fields not shifting between pages. The last is a page with an unknown child containing a nested element before its title, with the title still set.

@@ -55,21 +55,29 @@
                             // Topic row sharing topicId and catid.
                             while (reader.Name != "Topic")//move until the end of the Topic xml
                             {
+                                // A self-closing <link/> has no end tag. The flag is taken before
+                                // MoveToAttribute, because on an attribute IsEmptyElement is false.
+                                bool emptyLink = reader.IsEmptyElement;
                                 topic = new Topic();
                                 topic.id = topicId;
                                 topic.catid = catid;
                                 reader.MoveToAttribute("r:resource");
                                 topic.resource = reader.Value;
                                 helper.AddTopic(topic);
-                                // Two reads per link assume each link element has a separate end
-                                // tag.
-                                reader.Read();//move to end of </link> tag
+                                // A link with a separate end tag takes two reads, a self-closing
+                                // one only the second.
+                                if (!emptyLink)
+                                    reader.Read();//move to end of </link> tag
                                 reader.Read();//read next link tag. If it doesnt find a node, will exit the while
                             }
 
                             break;
                         case "ExternalPage":
                             ep = new ExternalPage();
+                            // A self-closing <ExternalPage/> has no children and no end tag. The
+                            // flag is taken before MoveToAttribute, because on an attribute
+                            // IsEmptyElement is always false.
+                            bool emptyPage = reader.IsEmptyElement;
                             // As with Topic, a page without an about attribute is skipped and its
                             // children fall to the outer loop.
                             reader.MoveToAttribute("about");
@@ -77,15 +85,30 @@
                                 continue;
                             ep.about = reader.Value;
                             ep.catId = catid;
-                            // Each case below reads at most to the child's text. The check after
-                            // the switch then steps onto its end tag, so the next Read reaches the
-                            // next child. An empty child leaves its field null or 0.
+                            if (emptyPage)
+                            {
+                                // Entering the child loop would read past the page into whatever
+                                // follows it, so the page is recorded as it stands.
+                                helper.AddExternalPage(ep);
+                                break;
+                            }
+                            // Only non-empty start tags of children are handled. Each named case
+                            // reads at most to the child's text, and the check after the switch
+                            // then steps onto its end tag; an unknown child is passed over up to its
+                            // own end tag. Either way the next Read reaches the next child. A child
+                            // that is empty or self-closing leaves its field null or 0.
                             while (reader.Read())
                             {
                                 if (reader.Name == "ExternalPage" && reader.NodeType == XmlNodeType.EndElement) //end of the current ExternalPage xml, inform the helper
                                     break;
                                 else //just proceed reading every ExternalPage children node until we find what the condition describes
                                 {
+                                    // A self-closing child has no text and no end tag, so reading on
+                                    // from it would land on the next child (or on </ExternalPage>)
+                                    // and lose it. End tags and other stray nodes start no field
+                                    // either, so they are passed over as well.
+                                    if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                                        continue;
                                     switch (reader.Name)
                                     {
                                         case "d:Title":
@@ -129,9 +152,15 @@
                                                 ep.type = reader.Value;
                                             break;
                                         default:
-                                            // Advances the same way as the named cases, so the
-                                            // text of an unknown child is skipped too.
-                                            reader.Read(); //read an unimportant <ExternalPage> node we should just ignore
+                                            // An unimportant <ExternalPage> node we should just ignore.
+                                            // Whatever it contains, reading stops on its own end tag,
+                                            // so nested elements cannot pull the next child or
+                                            // </ExternalPage> into this loop.
+                                            int depth = reader.Depth;
+                                            while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                                            {
+                                                // skip the content of the unknown child
+                                            }
                                             break;
                                     }
                                     if (reader.NodeType == XmlNodeType.Text)
